Screens that show the HDR icon have no way to learn that a tap on it has switched HDR, so labels or previews that depend on the setting can go stale. Let a screen optionally be told the new state after an accepted switch. Existing setups should behave as before.

setupHDRIcon takes the factory and the icon object, and the handler it stores does the whole job privately. When JobWalkSettings.setHDREnabled accepts the flipped value, the only follow-up is replaceSpriteOnHDRIcon for that icon. Nothing is passed back to whoever set the icon up, so a screen with something else that depends on HDR would have to poll the setting or attach click handling of its own, which would not know whether the switch was accepted.

The handler already knows the outcome, because the condition around the sprite swap is the result of setHDREnabled. I therefore want an optional callback on setupHDRIcon, called inside that accepted branch. A static event on the class would also work, but the icon is set up per call, and subscribers to a static event would have to unsubscribe when their screen goes away. A parameter fits the way the handler already captures the icon from its own call. It defaults to null, so ordinary two-argument calls still compile and skip the extra step. The type can be UnityAction with a bool, matching the delegate style used for the click handler.

The callback runs after the sprite swap and receives a fresh read of getHDREnabled, so it gets the value the setting actually holds. Suppose HDR is off and the user taps: today an accepted switch only updates the icon, whereas with a callback supplied the icon updates and then the callback receives true. A second accepted tap gives it false. If setHDREnabled returns false, control goes to the else branch and the callback stays silent, since nothing has changed.

The comment on the shared handler says it captures the icon, so it should mention the callback too. A test should pin down one call per accepted tap with the new value, no call on a refused tap, and an accepted tap without a callback still reaching the sprite swap safely. Changes made to the setting elsewhere are not announced, and the parameter's documentation should make clear that it concerns taps on this icon.

@@ -65,10 +65,20 @@
 
         /// <summary>
         /// Shared across calls: each setupHDRIcon call replaces the stored handler, and that
-        /// handler captures the icon passed in by its own call.
+        /// handler captures the icon and the callback passed in by its own call.
         /// </summary>
         private static UnityAction<GameObject> onHDRIconClicked;
-        public static void setupHDRIcon(SimpleUiFactory f, GameObject hdrIcon)
+
+        /// <summary>
+        /// Makes the icon toggle the HDR setting when it is clicked.
+        /// </summary>
+        /// <param name="f">Factory used to attach the click handler.</param>
+        /// <param name="hdrIcon">Icon whose sprite follows the setting.</param>
+        /// <param name="onHDRChanged">
+        /// Optional. Called with the new HDR state after a click on this icon has switched it;
+        /// not called when the setting refuses the change.
+        /// </param>
+        public static void setupHDRIcon(SimpleUiFactory f, GameObject hdrIcon, UnityAction<bool> onHDRChanged = null)
         {
             // on HDR icon clicked
             onHDRIconClicked = (arg) =>
@@ -76,6 +86,11 @@
                 if (JobWalkSettings.setHDREnabled(!JobWalkSettings.getHDREnabled()))
                 {
                     replaceSpriteOnHDRIcon(hdrIcon);
+
+                    if (onHDRChanged != null)
+                    {
+                        onHDRChanged(JobWalkSettings.getHDREnabled());
+                    }
                 }
                 else
                 {
